The tests for narrowing that fails only cover a range beyond the domain and removals that empty it. They do not check a minimum above the maximum, a maximum below the minimum, an inverted range, an out-of-range boolean bound, or removing the only value of a fixed variable. They also never check that narrowing outside the domain is a silent no-op that fires no demon. Both edges should be pinned down.

In the wipe-out test, x spans 0..3 and b is a fresh boolean. Three calls are expected to throw: SetRange(5, 6), RemoveInterval(0, 3) and b.RemoveInterval(0, 1). The test then checks that x still has min 0 and max 3 and that b still has size 2. That covers one way of missing the domain and two ways of removing everything. Several other inputs also leave nothing and are not covered. SetMin(4) on 0..3 pushes the minimum past the maximum. SetMax(-1) pulls the maximum below the minimum. SetRange(3, 1) is inverted and admits no value at all. A boolean given SetMin(2) has no value that can satisfy it. Removing 4 from a variable fixed at 4 removes its last value. Each of these should throw ApplicationException, and afterwards the domain should be exactly as it was.

I am extending the existing test instead of writing a separate one, because it already sets up x and b and asserts on their restored state. The new failures can share those checks. I also want to check that x.Size() is still 4 after every failed call. Min and max alone would not show an interior hole left by a partly applied removal. For the fixed variable I create z with MakeIntVar(4, 4, "z"), call z.RemoveValue(4), and then assert that z.Value() is still 4. For example, x.SetMin(4) on 0..3 should throw, and x should still report min 0, max 3 and size 4. Today no test looks at that case.

The opposite edge is also missing. Narrowing that lies entirely outside the domain should change nothing and should not fail. On 0..3, SetMin(-5) and SetMax(9) are looser than the current bounds. RemoveValue(7) names a value that is not present. RemoveInterval(-4, -1) and RemoveInterval(5, 8) fall wholly below and wholly above the domain. The existing demon test shows that a real change makes range and domain demons run immediately. I reuse RecordingDemon the same way here. Empty Runs lists then prove that none of these calls counted as a modification, which min and max alone cannot show.

The interval cases are worth noting. RemoveInterval(-4, -1) probably becomes a minimum of 0 internally, and RemoveInterval(5, 8) probably becomes a maximum of 4. Both are no-ops on 0..3, so they should fire nothing. If either did fire, a demon that propagates to another variable would do so needlessly.

I put the no-op case in its own fact, placed next to the wipe-out test. It needs its own solver and demons attached before any narrowing. Adding demons to the wipe-out test would mix two different expectations. The existing comment about the range 5..6 and the two removals stays true. I add a short comment for the new failing calls and one explaining why the no-op test expects no runs. Each test ends with GC.KeepAlive(solver), as the file does elsewhere.

@@ -146,9 +146,42 @@
     Assert.Throws<ApplicationException>(() => x.SetRange(5, 6));
     Assert.Throws<ApplicationException>(() => x.RemoveInterval(0, 3));
     Assert.Throws<ApplicationException>(() => b.RemoveInterval(0, 1));
+    // A minimum above the maximum, a maximum below the minimum and an inverted range leave no
+    // value either; so do a boolean minimum of 2 and removing the only value of a fixed variable.
+    Assert.Throws<ApplicationException>(() => x.SetMin(4));
+    Assert.Throws<ApplicationException>(() => x.SetMax(-1));
+    Assert.Throws<ApplicationException>(() => x.SetRange(3, 1));
+    Assert.Throws<ApplicationException>(() => b.SetMin(2));
+    IntVar z = solver.MakeIntVar(4, 4, "z");
+    Assert.Throws<ApplicationException>(() => z.RemoveValue(4));
     Assert.Equal(0, x.Min());
     Assert.Equal(3, x.Max());
+    Assert.Equal(4UL, x.Size());
     Assert.Equal(2UL, b.Size());
+    Assert.Equal(4, z.Value());
+    GC.KeepAlive(solver);
+  }
+
+  [Fact]
+  public void NarrowingOutsideTheDomainChangesNothing() {
+    var solver = new Solver("noop");
+    IntVar x = solver.MakeIntVar(0, 3, "x");
+    var range = new RecordingDemon("range");
+    var domain = new RecordingDemon("domain");
+    x.WhenRange(range);
+    x.WhenDomain(domain);
+    // Bounds looser than 0..3 and values lying outside it remove nothing, so no call throws and
+    // no demon runs.
+    x.SetMin(-5);
+    x.SetMax(9);
+    x.RemoveValue(7);
+    x.RemoveInterval(-4, -1);
+    x.RemoveInterval(5, 8);
+    Assert.Equal(0, x.Min());
+    Assert.Equal(3, x.Max());
+    Assert.Equal(4UL, x.Size());
+    Assert.Empty(range.Runs);
+    Assert.Empty(domain.Runs);
     GC.KeepAlive(solver);
   }
 
